The workflow instance properties page shows a creation time and, for completed instances, a completion time, but never how long the instance has taken. An administrator deciding whether a stuck approval should be terminated has to subtract dates by hand, and for an open instance there is no second date on the page at all. Show the running time of open instances and the total time of completed ones next to the current state, in a short form that reads the same in every display language. Instances closed any other way, or with unusable dates, should keep showing the state alone.

The page copies a handful of values from the process instance into string fields and then into text boxes. The creation time becomes text through `p.CreationTime.ToString()`, and the completion time becomes text only when the state is exactly "closed.completed". Nothing relates the two, so how long the instance has been going is left to the reader's arithmetic.

That gap matters most for the instances that are still open. Their `_completeTime` stays null, so the completion box is empty and the only date on the page is the creation time. Yet these are exactly the instances for which the code goes on to decide whether `Terminate` becomes "1". Whoever is about to end one wants to know whether it has been waiting for ten minutes or for three weeks.

The existing branches already separate the cases I need. The "closed.completed" branch has both a start and an end, so the elapsed time is the difference between them. The branch for states that do not contain "closed" has a start and no end, so the end is the current moment. A state that contains "closed" but is not "closed.completed" enters neither branch, and I leave it without a duration, because the page does not treat its completion time as meaningful today.

For the place on the page, I choose the current state box. A separate label and text box would be the tidy layout, but that needs matching controls in the markup, and this class alone cannot supply them. The completion box is tempting because it is empty for open instances, but a running duration under a completion caption would suggest that the instance has finished. A state followed by a duration in parentheses reads naturally for both an open and a completed instance.

The format needs some care because every caption here goes through `HRResource.GetResource` with a numeric key. Words for days, hours and minutes would need keys of their own in the resource store, and I have no grounds to assume that suitable ones exist. The international symbols d, h and min avoid the question: they need no translation and are short enough for a text box. I keep them as constants beside the field that holds the finished text.

Plain `TimeSpan.ToString()` is the obvious shortcut, and I reject it. It gives something like 2.03:20:00, which looks like a decimal or a clock time, and it may carry fractions of a second too. For an approval that lasts days, seconds are noise. I show the two largest units instead: days with hours, or hours with minutes, and minutes alone when less than an hour has passed.

Take an open instance created on 4 March 2024 at 09:00, with a state name of Running, viewed on 6 March at 12:20. With the present code the state box says "Running", the creation box shows the date and the completion box is empty. The difference is two days, three hours and twenty minutes, so the state box now says "Running (2 d 3 h)". The twenty minutes are dropped, not rounded, and the other boxes receive the same fields as before.

Take next an instance in state "closed.completed" with the name Completed, created at 09:00 and completed at 11:45 on the same day. Today the page shows both times and the bare state name. Under the new code the state box reads "Completed (2 h 45 min)", and the completion box still gets `p.CompletedTime.ToString()`. Reloading that page a month later gives the same duration, since the end comes from the instance and not from the clock.

The dates may be unusable. If the start equals `DateTime.MinValue`, a duration would run to some two thousand years, so the helper returns null in that case. If the end lies before the start, it also returns null; that covers an unset completion time, and an open instance whose creation stamp is slightly ahead of this server's clock. A null duration means that the state box shows precisely what it shows now.

The present lines only call `ToString()` on the two time properties, so they say nothing firm about their declared types. They are probably `DateTime`, but I pass them through `Convert.ToDateTime`, which returns a `DateTime` unchanged and also accepts a boxed value. I prefer that to parsing `_createTime` back from its display text, because that would make the calculation depend on a string meant for people.

For open instances I compare against `DateTime.Now`, which assumes that the workflow engine stamps creation in the web server's local time. That is probably so, since the page prints the creation time without any conversion, but it still has to be checked against the engine. If the stamps were in another zone, the creation time already on the page would be off by the same amount.

The duration is calculated only during the first load, in step with the rest of the values, as the comment above the text box assignments already says of the boxes and fields. It is a snapshot and does not tick while the page stays open. That suits an approval measured in hours or days, and opening the page again gives a fresh figure.

One visible consequence is that the state box no longer always contains the bare state name. `_currentStateName` itself keeps the plain name, and `_currentState` keeps the raw state that the branches test, so markup reading those fields is unaffected. Client script that compares the text of the box would notice; I expect none does, but it is worth a search before release. The summary at the top of the class's source also has to mention the duration, since it describes what goes into the boxes.

A test should pin down the formatting at its boundaries: 59 minutes gives "59 min", exactly one hour gives "1 h 0 min", 23 hours 59 minutes gives "23 h 59 min", and exactly one day gives "1 d 0 h". An interval of 30 seconds gives "0 min", which is honest for an instance that has only just begun. Beyond that, it should confirm that an end before the start yields no duration, and that a closed state other than "closed.completed" leaves the state box with the name alone.

@@ -2,7 +2,8 @@
  * Shows the properties of one workflow process instance and works out whether the current user may
  * terminate it. On the first, non-postback load, Page_Load reads the instance id from the itemId
  * request value and fetches the instance through clientManager. It copies the instance's name,
- * initiator, state and times into protected string fields and then into the text boxes. It also
+ * initiator, state and times into protected string fields and then into the text boxes. The state
+ * box also tells how long an open instance has been running or how long a completed one took. It also
  * sets Terminate to "1" when the instance is still open and the user is an administrator.
  * Localized captions come from HRResource both in InitializeComponent and in
  * InitializeMultiLanResource.
@@ -49,16 +50,24 @@
                 this._currentState = p.State;
                 this._currentStateName = p.StateName;
                 this._createTime = p.CreationTime.ToString();
+                // The duration is worked out from the date itself, not from the display text.
+                DateTime startTime = Convert.ToDateTime(p.CreationTime);
                 // Only the exact state "closed.completed" fills the completion time; any other
                 // state leaves _completeTime null, so the completion box gets null text.
                 if (this._currentState == "closed.completed")
                 {
                     this._completeTime = p.CompletedTime.ToString();
+                    // A completed instance has a fixed duration, from creation to completion.
+                    this._elapsedTime = GetElapsedText(startTime, Convert.ToDateTime(p.CompletedTime));
                 }
                 // Any state containing "closed", such as "closed.completed", skips this block, so
                 // Terminate keeps its default "0".
                 if (this._currentState.IndexOf("closed") == -1)
                 {
+                    // An open instance has no end yet, so its duration runs up to the moment the
+                    // page is loaded.
+                    this._elapsedTime = GetElapsedText(startTime, DateTime.Now);
+
                     //终止掉的流程不用再终止一次,避免更多内存操作
 
                     // 管理入口(managerproc)也只许管理员终止
@@ -82,7 +91,7 @@
                 // The boxes and the private fields are only filled on the first load; on postbacks
                 // these fields keep their defaults.
                 txtProcName.Text = _procName;
-                txtCurrentState.Text = _currentStateName;
+                txtCurrentState.Text = GetStateText();
                 txtCreateTime.Text = _createTime;
                 txtCompleteTime.Text = _completeTime;
                 txtInitiatorName.Text = _initiatorName;
@@ -98,6 +107,63 @@
             _changeFailed = HRResource.GetResource("执行失败！", "009001024728");
             WindowTitle = HRResource.GetResource("流程属性", "009001025043");
         }
+
+        #region 流程运行时长
+
+        /// <summary>
+        /// Returns the text for the state box: the state name, followed by the duration in
+        /// parentheses when there is one.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (_elapsedTime == null)
+            {
+                return _currentStateName;
+            }
+            return _currentStateName + " (" + _elapsedTime + ")";
+        }
+
+        /// <summary>
+        /// Returns the time between two moments as display text, or null when the two dates do not
+        /// give a meaningful duration.
+        /// </summary>
+        private static string GetElapsedText(DateTime startTime, DateTime endTime)
+        {
+            // An unset start would give a duration of centuries. An end before the start is either
+            // an unset completion time or a difference between two server clocks.
+            if (startTime == DateTime.MinValue || endTime < startTime)
+            {
+                return null;
+            }
+            return FormatElapsed(endTime - startTime);
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units, such as "2 d 3 h" or "3 h 15 min".
+        /// Durations below one hour show minutes only. Smaller units are dropped, not rounded.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+            {
+                return FormatUnit(elapsed.Days, DayUnit) + " " + FormatUnit(elapsed.Hours, HourUnit);
+            }
+            if (elapsed.Hours > 0)
+            {
+                return FormatUnit(elapsed.Hours, HourUnit) + " " + FormatUnit(elapsed.Minutes, MinuteUnit);
+            }
+            return FormatUnit(elapsed.Minutes, MinuteUnit);
+        }
+
+        /// <summary>
+        /// Joins one number and its unit symbol.
+        /// </summary>
+        private static string FormatUnit(int number, string unit)
+        {
+            return number.ToString() + " " + unit;
+        }
+
+        #endregion
 
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
@@ -153,6 +219,18 @@
         protected string _completeTime;
         protected string _initiatorName;
         /// <summary>
+        /// How long the instance has been running or took to complete, as display text. It stays
+        /// null for instances closed in any other way and for unusable dates.
+        /// </summary>
+        protected string _elapsedTime;
+
+        // International unit symbols, which read the same in every display language and so need no
+        // resource keys.
+        private const string DayUnit = "d";
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "min";
+
+        /// <summary>
         /// A new client manager is created for every page instance, and Page_Load uses it to load
         /// the process instance.
         /// </summary>
